A command handler has to write out every member of CommandHandler, even those the command takes no part in. A command that only asks for input steps still needs empty bodies for mouse buttons, mouse moves, backspace, interrupting other commands, entity ownership and cleaning up. This is repetitive and hides the parts that matter.

Let a handler leave those six out and get passive behaviour: events not used, no interruption, no entity owned, nothing released. Everything else must stay mandatory, including the reaction to a replaced job. Existing handlers must compile and behave as they do now.

CommandHandler declares MouseButton, MouseMove, BackspaceEvent, CommandInteruptsOthers, IsMyEntity and Dispose as abstract. Every concrete handler therefore has to have an implementation of each from somewhere in its hierarchy, whether or not the command cares. For a command that only presents steps and collects results, these are six bodies that say nothing about the command.

The comments already hint at what a neutral answer is. The two mouse members document their result as "true if this event was used", so a handler that ignores the mouse should return false. CommandInteruptsOthers is even more direct: its summary says that all commands answer false, unless they are a non-interacting type like editors. That is a default described in prose, which each handler still has to repeat in code.

Dispose reads the same way. It is described as any additional cleaning which may be necessary, so having nothing to clean is an expected case. IsMyEntity asks whether an entity is managed by this instance, and a handler that manages no entities has only one correct answer, which is false.

I therefore make these six members virtual and give each the passive body. The five that return bool return false, and Dispose does nothing. An existing override of an abstract method is equally valid against a virtual one, so derived classes need no change. DelegateCommandHandler, for example, already overrides MouseButton and BackspaceEvent, and those overrides remain the ones that run.

The alternative is an intermediate class that derives from CommandHandler and holds the empty bodies. I do not want that, because DelegateCommandHandler already derives directly from CommandHandler. Handlers built on it could not also inherit from the new class, so they would gain nothing. Putting the defaults in the base serves both kinds of handler and adds no new type to choose between.

Not every member should get a default. ReplaceJobEvent also returns bool, but its only comment says that it concerns the replace job firing while a command is running, and it does not say what true means. AssistantManager branches on that result, so a guessed false could quietly choose the wrong path. It stays abstract, and each author keeps making that decision.

The same caution applies to AbortCommand, where the answer says whether the abort request was accepted, and to Continue, where an empty body would leave a command silently not resumed. Neither has an answer that is harmless for every command. Steps, step results, the help topic and the prompt are what a command consists of, so they stay mandatory too. I put this split in the remarks on the class, so that an author can see which members are optional without reading each signature.

BackspaceEvent, CommandInteruptsOthers and IsMyEntity currently have empty returns tags. Now that the base class itself gives an answer, the meaning of that answer should be written down. For BackspaceEvent the meaning is clear from the program, since AssistantManager stores the result in a variable called usedMsg. The text can therefore match the wording of the mouse members.

Take a handler with command ID 12 that only asks for steps. Today, if it leaves out MouseMove, it cannot be a concrete class, because the compiler rejects a non-abstract class with an unimplemented abstract member. With the virtual version it compiles, and when the manager forwards a mouse move the call returns false. IsMyEntity on the same handler returns false for any entity passed in, including null, because the default never looks at its argument.

Now take an existing handler whose MouseButton override returns true for a click it consumes. It returns true today and returns true afterwards, since virtual dispatch still picks the override and the base body is never reached. The same holds for an editor-like command that returns true from CommandInteruptsOthers. No caller has to change either, because the names, parameters and return types are the same.

There is a cost. The compiler no longer reminds an author who forgets one of these six members. A method written without the override keyword used to leave the abstract member unimplemented, which is an error, whereas now it only hides the base method and gives a warning. For Dispose this could mean that a resource is not released. I accept this because the defaults are passive, and the remarks on each member say when an override is needed. The remark on Dispose names owned resources as the reason to override it.

A test should define a minimal handler that implements only the mandatory members, so that its compiling already proves which ones are optional. It should check that MouseButton, MouseMove, BackspaceEvent, CommandInteruptsOthers and IsMyEntity all return false, and that Dispose can be called without an exception. A second handler should override the five bool members to return true and be called through a CommandHandler reference, which pins down that the defaults never win over an override.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Base class which encapsulates all the low level functionality of handling a Command
     /// </summary>
+    /// <remarks>
+    /// Every handler must supply its steps, the handling of step results, Continue, AbortCommand,
+    /// ReplaceJobEvent, HelpTopicName and Prompt. The input events, interruption, entity ownership
+    /// and cleaning have passive defaults, and need an override only where the command takes part
+    /// in them.
+    /// </remarks>
     public abstract class CommandHandler : IDisposable
     {
         /// <summary>
@@ -48,21 +54,42 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns>true if this event was used</returns>
-        public abstract bool MouseButton(UserInput info);
+        /// <remarks>
+        /// The event is not used by default. Override in a command which reacts to the mouse
+        /// buttons itself.
+        /// </remarks>
+        public virtual bool MouseButton(UserInput info)
+        {
+            return false;
+        }
 
         /// <summary>
         /// The manager has forwarded its MouseMove event to us
         /// </summary>
         /// <param name="info"></param>
         /// <returns>true if this event was used</returns>
-        public abstract bool MouseMove(UserInput info);
+        /// <remarks>
+        /// The event is not used by default. Override in a command which follows the mouse, for
+        /// example to show a preview.
+        /// </remarks>
+        public virtual bool MouseMove(UserInput info)
+        {
+            return false;
+        }
 
         /// <summary>
         /// A backspace request forwarded by the manager
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
-        public abstract bool BackspaceEvent(UserInput info);
+        /// <returns>true if this event was used</returns>
+        /// <remarks>
+        /// The event is not used by default. Override in a command which can take back its
+        /// latest input.
+        /// </remarks>
+        public virtual bool BackspaceEvent(UserInput info)
+        {
+            return false;
+        }
 
         /// <summary>
         /// A command abortion request
@@ -73,15 +100,29 @@
         /// <summary>
         /// All commands --> false, unless a non-interacting command type (like editors)
         /// </summary>
-        /// <returns></returns>
-        public abstract bool CommandInteruptsOthers();
+        /// <returns>true only for a non-interacting command type</returns>
+        /// <remarks>
+        /// The default is the answer for ordinary commands, so only the non-interacting types
+        /// need to override this.
+        /// </remarks>
+        public virtual bool CommandInteruptsOthers()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Is the entity one managed by this instance?
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        public abstract bool IsMyEntity(IEntity entity);
+        /// <returns>true if this instance manages the entity</returns>
+        /// <remarks>
+        /// No entity is managed by default. Override in a command which creates or edits
+        /// entities of its own.
+        /// </remarks>
+        public virtual bool IsMyEntity(IEntity entity)
+        {
+            return false;
+        }
 
         //if replace job fires while command running
         public abstract bool ReplaceJobEvent();
@@ -101,7 +142,13 @@
         /// <summary>
         /// Any additional cleaning which may be neccessary
         /// </summary>
-        public abstract void Dispose();
+        /// <remarks>
+        /// Nothing is released by default. Override in a command which owns resources or has
+        /// subscribed to events.
+        /// </remarks>
+        public virtual void Dispose()
+        {
+        }
 
         #endregion
     }
